The screen loads the disposition set once, during setup, for whatever id the set box holds at that moment. If the user then types another set id, planning starts using the new id, while the check before planning and the ABON creation keep using the set that was loaded for the old id. The set is also not reloaded after the setup window is closed, so any changes made there are ignored. Positions should always be checked, planned and created against the set for the id currently entered, and that set should be up to date.

Today setDISPO is filled in exactly one place. ReloadCon assigns m_Data.LoadSetDispo(setID) to it, and SetUp calls ReloadCon as its last step. The setID property, on the other hand, is read live from txtSetDispo every time it is used. Its own doc comment already points out the asymmetry: ReloadCon reads it only once, during SetUp, while PrePlan passes whatever the box holds when it runs. Once the user changes the box, the screen works with two different sets.

The effect shows up in GetVKPOS and btnInsertABON_Click. Both call m_Data.Reset(setVKPOS, setDISPO), and GetVKPOS then calls PrePlan, which sends setID to m_Data.PrePlan. Suppose SetUp ran while the box held "100" and the user then types "200" and queries a position. Today Reset judges the position against the set loaded for "100", PrePlan plans it under "200", and a later insert runs Reset again against "100" before Execute. The set id the user sees is not the one the gatekeeping check uses.

There is a second way for setDISPO to go stale. btnDATADISPO_Click opens a SETUPABON window and returns without waiting. Its comment says outright that nothing reloads setDISPO when that window closes. That window is probably where the disposition set is maintained. So even with an unchanged id, whatever the user edits there has no effect on this screen until it is set up again.

The screen needs to remember which id setDISPO was loaded for, and reload before the set is used if the box now holds a different id. I will store that id in a private string that starts empty. ReloadCon reads setID once into a local, loads the set and only then records the id, so a LoadSetDispo call that throws leaves the old recorded id in place and the next use tries again. A small EnsureSetDispo method compares the recorded id with setID ordinally and calls ReloadCon if they differ or if setDISPO is null. The null case matters because SetUp catches and only logs exceptions. If loading failed there, setDISPO was never assigned, and today Reset simply receives null.

I considered another approach the code hints at: reload whenever the text box changes, by handling its text-changed or lost-focus event. That would reload on every keystroke or focus change, including partial ids such as "2" on the way to "200", each of which would hit the database through LoadSetDispo. Checking at the moment of use costs one string comparison when nothing changed and loads only the id that is actually used. It also needs no wiring in the markup, which SetUp would have to redo, since it calls InitializeComponent a second time.

I also considered reloading on every use. That is simpler, but GetVKPOS runs on every selection change in the position grid through dgVKPOS_SelectionChanged, so reloading unconditionally would query the set for every row the user clicks. The comparison avoids that while still catching a changed id.

The setup window is different, because there the id may be unchanged while the stored data has changed. So the close handler calls ReloadCon directly rather than EnsureSetDispo. I subscribe to the window's Closed event before calling Show. SETUPABON is probably a WPF window, since it is shown with Show and the comment calls it one, so Closed should be available. The handler runs from the dispatcher with no caller to report to, so it wraps ReloadCon in the same try/catch with Tracer.Error that the other handlers use. If several setup windows are open, each one reloads when it closes, which is harmless.

In GetVKPOS, EnsureSetDispo goes right before Reset. It comes after the query and merge of setVKPOS, so a failing query still fails before any set reload. Exceptions from the reload propagate like those of QueryVKPOS and are logged by btnGetVKPOS_Click or dgVKPOS_SelectionChanged, which both already catch. GetVKPOS's comment says Reset gets the setDISPO loaded by ReloadCon. That is still literally true, but it hides the point, so I will reword it to say the set matches the current id.

In btnInsertABON_Click, EnsureSetDispo goes inside the LongOperation block before Reset. This handler has no try/catch today, and Reset and Execute can throw out of it as things stand. A failing reload behaves the same way, so I keep the handler's error handling as it is. The comment there says Reset runs with the current setDISPO, and that now becomes true with respect to the id, so I will spell that out.

I leave btnRefreshABON_Click alone. It only calls PrePlan, which already takes setID live and never receives setDISPO, and any insert that follows ensures the set anyway. btnGetVKKOPF_Click and btnDeleteABON_Click do not touch the set at all.

Worked through with values: SetUp runs with "100" in the box, so setDISPO holds the "100" set and the recorded id is "100". The user types "200" and clicks the query button. EnsureSetDispo sees "100" against "200", reloads, and records "200". Reset and PrePlan now both work with "200". Clicking another grid row compares "200" with "200" and does not reload. Typing " 200 " with spaces still compares equal, because setID trims. If the user opens the setup window, edits set "200" and closes it, the close handler reloads "200" even though the id did not change. Under the present code, all of these cases keep using the set loaded for "100" until the screen is set up again.

One edge case is an empty box. setID is then empty and the recorded id starts empty, so if SetUp loaded successfully for an empty box, nothing reloads. That matches today's behaviour for an empty id, and whatever LoadSetDispo does with it stays as it is. If LoadSetDispo returns null for some id, the null check makes every use try again. That costs a query per use, but it is the right response to a set that could not be obtained.

Beyond ReloadCon and the new members, the comments need updating: the file header, which describes setDISPO as loaded by SetUp; the setID doc comment, whose "only once during SetUp" becomes false; and the comment on btnDATADISPO_Click, which says nothing reloads the set.

A test should check that changing the box between two position queries makes Reset receive the set for the new id, and that a second query with the same id calls LoadSetDispo no additional time. It should check that closing the setup window reloads even for the same id. It should also check that a set that failed to load in SetUp is retried on the first query, and that a throwing LoadSetDispo leaves the recorded id unchanged.

@@ -5,7 +5,9 @@
  * builds m_Data and loads setDISPO, and the later steps read these. Query results go into typed
  * data sets looked up as window resources. GetVKPOS clears and refills setVKPOS, then merges
  * PrePlan's rows into the same set if Reset accepts it. The refresh and delete buttons act on the
- * typed key with the "DST" literal.
+ * typed key with the "DST" literal. Before setDISPO is handed to Reset it is reloaded if the id in
+ * txtSetDispo differs from the one it was loaded for, and it is reloaded unconditionally when the
+ * SETUPABON window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,14 @@
         public ObvezoReptServBLClient proxy;
         Dictionary<string, object> dicParamater;
         /// <summary>
-        /// Read live from txtSetDispo on every access. ReloadCon reads it only once during SetUp,
-        /// whereas PrePlan passes whatever the box holds when it runs.
+        /// The set id setDISPO was last loaded for. Empty until ReloadCon has loaded a set; it is
+        /// recorded only after LoadSetDispo returned.
+        /// </summary>
+        private string dispoSetID = "";
+        /// <summary>
+        /// Read live from txtSetDispo on every access. ReloadCon records the id it loads setDISPO
+        /// for, and EnsureSetDispo reloads the set before Reset uses it whenever the box holds a
+        /// different id, so Reset and PrePlan work with the same set id.
         /// </summary>
         public string setID { get {
             return this.txtSetDispo.Text.Trim();
@@ -210,8 +218,10 @@
             DataSet dsVKPOS = new DataSet();
             dsVKPOS = m_Data.QueryVKPOS(krs, lfd, pos);
             this.setVKPOS.Merge(dsVKPOS);
-            // Reset gets the refilled setVKPOS together with the setDISPO loaded by ReloadCon. The
-            // position is planned only when Reset returns true.
+            // Reset gets the refilled setVKPOS together with a setDISPO that matches the id now in
+            // txtSetDispo; EnsureSetDispo reloads it first if the id changed since it was loaded.
+            // The position is planned only when Reset returns true.
+            EnsureSetDispo();
             Boolean ok = m_Data.Reset(setVKPOS, setDISPO);
             if (!ok) { }
             else {
@@ -225,10 +235,24 @@
         #region "Load setDISPO"
         private void btnDATADISPO_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the SETUPABON window without waiting for it. Nothing here reloads setDISPO
-            // when that window closes.
+            // Opens the SETUPABON window without waiting for it. setDISPO is reloaded when that
+            // window closes, since the set may have been changed there.
             SETUPABON dlgUpABon = new SETUPABON();
+            dlgUpABon.Closed += dlgUpABon_Closed;
             dlgUpABon.Show();
+        }
+        private void dlgUpABon_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The stored set may have changed even if the id did not, so reload regardless of
+                // the id recorded for setDISPO.
+                ReloadCon();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
         }
 
         #endregion
@@ -279,8 +303,21 @@
 
         private void ReloadCon()
         {
-            // Replaces setDISPO as a whole with the set for the id currently in txtSetDispo.
-            this.setDISPO = m_Data.LoadSetDispo(setID);           
+            // Replaces setDISPO as a whole with the set for the id currently in txtSetDispo and
+            // remembers that id. The id is recorded only after the load returned, so a failed
+            // load is tried again on the next use.
+            string id = setID;
+            this.setDISPO = m_Data.LoadSetDispo(id);
+            this.dispoSetID = id;
+        }
+        /// <summary>
+        /// Reloads setDISPO when it was never loaded or was loaded for another id than the one
+        /// now in txtSetDispo. Does nothing when both ids are the same.
+        /// </summary>
+        private void EnsureSetDispo()
+        {
+            if (this.setDISPO == null || !string.Equals(this.dispoSetID, setID, StringComparison.Ordinal))
+                ReloadCon();
         }
         private void btnInsertABON_Click(object sender, RoutedEventArgs e)
         {
@@ -289,7 +326,9 @@
             using (LongOperation LongOp=new LongOperation(this,"正在创建"))
             {
                 // Reset runs again just before Execute so creation uses the current setVKPOS and
-                // setDISPO; a position that Reset refuses creates nothing.
+                // the setDISPO for the id now in txtSetDispo, reloaded first if that id changed;
+                // a position that Reset refuses creates nothing.
+                EnsureSetDispo();
                 if (m_Data.Reset(setVKPOS, setDISPO))
                     m_Data.Execute();
          }
